When GetLatest runs into several conflicts, the output panel shows only the first one's description. If that first conflict has no description, the panel shows blank text even when later conflicts explain the failure, and completion handlers receive nothing but a bool.

Please have the panel show every conflict, one after another, using the name of the reason where a description is missing. Completion handlers should be able to read the same texts from the provider. Manual cancellations without a description should stay unmentioned and still count as success, and a new fetch must not leave old conflict texts behind.

GetLatest turns a whole array of conflicts into two small signals. The event gets a bool, and the panel gets the description taken from conflicts.FirstOrDefault(). Whoever starts the fetch learns that something went wrong, but not how many files are affected or why, unless the cause happens to sit in the first entry. ProjectDataManager fetches the whole workspace with a null item list and also fetches chosen paths with override on, so more than one conflict in a single call is quite possible.

The choice of the first entry is also unrelated to the success rule just above it. That rule treats a conflict as harmless when its Reason is CanceledManually and its description is null or empty, and the result is true only if all of them are like that. One harmless cancellation at the front followed by a real conflict therefore raises false and sends a blank text to the panel. The information is in the array; it is simply never looked at.

I want one list to drive all three consumers. I filter out the harmless cancellations, turn each remaining conflict into a text, and keep the result as an array. If that array is empty, every conflict was a harmless cancellation, which is exactly the condition that the present All call tests, because the filter is its negation. The event argument can then be messages.Length == 0, and the rule exists in one place instead of being repeated for the filter.

Take two conflicts: the first is CanceledManually with an empty description, the second has another reason and the description "File is locked". Today the handlers get false and the panel gets an empty string. With the new lines the handlers still get false, but the list holds "File is locked" and the panel shows it. Take two conflicts described as "A" and "B" instead: today only "A" appears, and afterwards both do, on separate lines. A single described conflict produces the same panel text as before, since joining one element adds nothing.

A conflict that has neither a description nor the CanceledManually reason needs some text, otherwise it would become an empty line in the list. The only other fact these lines use about a conflict is its Reason, so I fall back to that value's name. It is terse, but it tells the user more than a blank does. When all conflicts are harmless, I still execute the panel command with an empty string rather than skip it. Today that case sends the first description, which is null or empty, and skipping the call might leave older text standing in the panel.

For the handlers I considered changing the event to carry the texts, but GetLatestCompleted is an Action<bool> and ProjectDataManager already subscribes to it, so a different signature would break that subscription. A readable property beside LastError is compatible and follows how the provider already exposes its state. It holds strings rather than ConflictInfo objects, so the public surface does not depend on that type. The setter is protected, as with IsConnected, because GetLatest is virtual and an override may need to fill the list itself.

Timing matters for the property. It has to be assigned before OnGetLatestCompleted runs, or a handler would read the previous fetch. It also has to be cleared once the connection guard has passed and before the client is called, so that a clean fetch, or one where the client throws, does not show old conflicts. A call that returns at the guard leaves the list alone, because no fetch took place. GetLatestAsync runs on the thread pool, so two overlapping fetches can replace each other's list; I build the panel text from the local array so that at least that output always belongs to its own fetch. The comments that call the event the only channel for the outcome need rewording too.

Tests should pin down the mixed case in both orders, the reason name for an undescribed conflict, and that two silent cancellations raise true with an empty list. They should also check that the texts are readable from inside a GetLatestCompleted handler, and that a conflicted fetch followed by a clean one leaves the list empty.

@@ -5,8 +5,8 @@
  * IsConnected; most wrappers return early while either is missing. Failures are traced instead of
  * thrown. When IsExceptionCritical accepts an exception, the provider disconnects through
  * RequestGoingOffline, which updates IsConnected and LastError and raises Disconnected. GetLatest
- * reports its outcome only through GetLatestCompleted, which also serves the fire-and-forget async
- * variant.
+ * reports success or failure only through GetLatestCompleted, which also serves the fire-and-forget
+ * async variant; LastConflictMessages holds the texts of the conflicts it met.
  */
 using ArtOfTest.Common;
 using ArtOfTest.Common.SourceControl;
@@ -51,6 +51,13 @@
         public bool IsConnected { get; protected set; }
         internal ITestStudioSourceControl SourceControl { get; set; }
         public string LastError { get; internal set; }
+        /// <summary>
+        /// One text per conflict of the most recent GetLatest that got past the connection check, in
+        /// the client's order. Manual cancellations without a description are left out. It is set
+        /// before GetLatestCompleted is raised, so handlers can read it, and is empty when there was
+        /// nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> LastConflictMessages { get; protected set; } = new string[0];
         internal IRepositoryInfo Info 
         {
             get { return _info; }
@@ -74,8 +81,8 @@
         #region GetLatest/GetLatestAsync Wrappers
 
         /// <summary>
-        /// Runs GetLatest on the thread pool without awaiting it; the outcome is reported only
-        /// through GetLatestCompleted.
+        /// Runs GetLatest on the thread pool without awaiting it; success or failure is reported
+        /// only through GetLatestCompleted, whose handlers can read LastConflictMessages.
         /// </summary>
         public virtual void GetLatestAsync(bool shouldOverride, string[] items)
         {
@@ -87,6 +94,9 @@
             try
             {
                 if (SourceControl == null || !IsConnected) return;
+
+                // Conflicts of an earlier fetch must not be taken for results of this one.
+                LastConflictMessages = new string[0];
 
                 ConflictInfo[] conflicts;
                 // A null item list means the whole working folder, Info.LocalPath, is fetched.
@@ -101,23 +111,22 @@
 
                 if (conflicts != null && conflicts.Count() > 0)
                 {
-                    // Conflicts that were all canceled manually with no description count as
-                    // success; any other conflict makes the result false. For example, two
-                    // conflicts that are both CanceledManually with empty descriptions raise true,
-                    // while adding one with a different reason raises false.
-                    if (conflicts.All(c => c.Reason == ConflictReason.CanceledManually && string.IsNullOrEmpty(c.ReasonDescription)))
-                    {
-                        OnGetLatestCompleted(true);
-                    }
-                    else
-                    {
-                        OnGetLatestCompleted(false);
-                    }
-                    // Only the first conflict's description is written to the output panel, even
-                    // when the result was reported as success.
-                    var firstFailure = conflicts.FirstOrDefault().ReasonDescription;
-                    OutputPanelCommands.SetInfoOutput.Execute(new System.Tuple<string, OutputCategory>(firstFailure,
-                        OutputCategory.SourceControl), null);
+                    // Conflicts canceled manually with no description are left out, and the result
+                    // is true when nothing else remains. For example, two conflicts that are both
+                    // CanceledManually with empty descriptions raise true, while adding one with a
+                    // different reason raises false. Any other conflict without a description is
+                    // represented by the name of its reason.
+                    var messages = conflicts
+                        .Where(c => c.Reason != ConflictReason.CanceledManually || !string.IsNullOrEmpty(c.ReasonDescription))
+                        .Select(c => string.IsNullOrEmpty(c.ReasonDescription) ? c.Reason.ToString() : c.ReasonDescription)
+                        .ToArray();
+                    // Set before the event is raised so that its handlers can read the texts.
+                    LastConflictMessages = messages;
+                    OnGetLatestCompleted(messages.Length == 0);
+                    // All texts are written to the output panel, each starting on its own line; the
+                    // output is empty when the result was reported as success.
+                    OutputPanelCommands.SetInfoOutput.Execute(new System.Tuple<string, OutputCategory>(
+                        string.Join(Environment.NewLine, messages), OutputCategory.SourceControl), null);
                 }
                 else
                 {
